The marks on a paper do not reliably add up to its total. When fewer questions are found than a parameter asks for, the missing share is lost. Uneven splits leave long fractions, and changing one question's mark leaves the paper's stored total as it was. Each parameter's score should be fully shared among the questions actually drawn, in marks of at most two decimals that may differ by a hundredth. The stored total should equal the sum of the stored marks, after generation and after a mark is changed. The paper object returned from generation keeps its present total.

A paper carries its score twice: one mark per row in Paper_Questions and one TotalScore in Paper_List. Nothing in the present code ties the two together, and there are two separate ways for them to drift apart. One is the way marks are worked out while a paper is generated, the other is what happens when a mark is changed later. I treat them as one problem, because a reader of the paper only sees that the numbers do not add up.

In generation, scorePer is para.Score divided by para.QuestionCount, and it is computed before storeFile.getRndSubjects runs. The divisor is therefore the number of questions asked for, while the loop below runs over the rows that came back. The filter narrows by type, difficulty and knowledge point and also carries earlier picks, so a small store can probably return fewer rows than requested. The share of every question that was not found then simply vanishes.

Take a parameter worth 10 points that asks for 4 questions. With 4 rows each question gets 2.5, which is right. With only 3 rows each still gets 2.5, so the questions carry 7.5 points while the header insert writes whatever paper.TotalScore holds, which is not derived from those marks. Under the new lines the 3 rows get 3.33, 3.34 and 3.33, which is 10 again, and the 4-row case still gives 2.5 each.

The second weakness is the form of the mark. scorePer is a double turned into text with a plain ToString. Ten points over three questions gives a long run of threes that never quite sums to 10, and on a machine whose culture uses a decimal comma, 2.5 becomes 2,5. That text goes unquoted into the values list of the insert, where the comma would read as one more value. Formatting with the invariant culture removes that dependence for generated marks.

For the split I considered rounding the share down and giving the remainder to the last question. It is simple, but it behaves badly for long lists: 10 points over 300 questions would leave 0.03 on 299 of them and 1.03 on the last. Instead I round the running total to two decimals and let each mark be the step from the previous rounded total. The steps differ by at most a hundredth and the last running total is the score itself, so the sum is exact for any score with no more than two decimals.

This has a visible cost. A share that needs three decimals, such as 5 over 8, is 0.625 for every question today and becomes a mix of 0.62 and 0.63. I accept that, because marks at two decimals are readable and the sum still holds at 5. A very thin split, say 1 point over 200 questions, would give some questions 0 and others 0.01, but a parameter like that is hardly a sensible one. Whole and half marks come out as the same text as before, since the format drops trailing zeros.

When a parameter finds no questions at all, there is nobody to give its score to. The split then returns an empty array without dividing anything, and the loop does not run either. I do not want to push that score onto questions of another parameter, because that would change weights the mode has set on purpose. The honest result is a paper worth less than planned, and the stored total has to say so.

That is why the header total also needs attention after generation. AddPaper has to insert the header first, since the question rows need its PaperId, so the first TotalScore it writes is only provisional. Once the loop has stored the questions, I take the sum of Score for that paper and write it to Paper_List. Reading the sum back from the table, rather than adding up the marks in memory, means the header agrees with what the store really kept, even if the Score column rounds.

The same step serves setQuestionMark. Today it updates Score for one row and returns the affected count, so raising a mark from 5 to 10 on a paper stored with 100 leaves the header at 100 although its questions now add up to 105. With the new lines the method looks up the PaperId of that row when at least one row was changed and refreshes the total, giving 105. It still returns the count from the mark update itself, so a caller that checks this number gets the same answer as before. For a paper whose header never matched its marks, the first such change also puts the header right.

I use two statements, a select and then an update, instead of one update with a subquery, because not every database accepts an aggregate subquery there and I would rather not depend on it. The sum goes through SqlNumber before it is written. An empty result, from a paper with no questions or only NULL marks, counts as 0. Text that SqlNumber rejects leaves the header alone, since writing NULL over a usable total would be worse than a stale one. It still has to be checked that the TotalScore column can hold fractions, because a hand-set mark of 2.5 can now make the total fractional.

The paper object handed back from generation keeps the total it carries now. Only the stored header follows the marks, so code that wants the real figure after a short draw should read it from the store. ExamLogic builds a PaperLogic and asks it for getPaperCount, and neither the constructor nor that count is involved here.

A test should pin down the split first: 10 over 4 gives four times 2.5, 10 over 3 sums to exactly 10, and zero questions give no marks. Then it should generate a paper from a store holding fewer questions than asked and compare the header total with the sum of Score. Finally it should change one mark, check that the return value is 1 and the header has moved, and check that an unknown question id returns 0 and touches no header.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// 把分数分配到每道题，保留两位小数，各题分数之和等于该分数
+        /// </summary>
+        /// <param name="score">要分配的分数</param>
+        /// <param name="count">实际题目数量</param>
+        private static string[] SplitScore(decimal score, int count)
+        {
+            string[] marks = new string[count];
+            decimal assigned = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each mark is the step between two rounded running totals, so the rounding never
+                // piles up on one question: 10 over 3 gives 3.33, 3.34 and 3.33.
+                decimal running = Math.Round(score * (i + 1) / count, 2);
+                marks[i] = (running - assigned).ToString("0.##", CultureInfo.InvariantCulture);
+                assigned = running;
+            }
+            return marks;
+        }
+
+        /// <summary>
         /// 读取试卷列表
         /// </summary>
         /// <param name="ModeId"></param>
@@ -134,19 +154,19 @@
                 //生成一条sql参数
                 string easyLevelViewState = para.EasyLevel == "" ? "" : " and EasyLevel = '" + SqlText(para.EasyLevel) + "' ";
                 string kownpointViewState = para.KownPoint == "" ? "" : " and KnowRange in (select DM from Store_KownPoint where MC in (" + Func.AddFormat(para.KownPoint) + ")) ";
-                // The cast makes this floating-point division, so a Score of 10 over 4 questions
-                // gives 2.5 for each question rather than 2.
-                double scorePer = (double)para.Score / para.QuestionCount;
                 // The filter built from earlier picks is appended, so questions already chosen for
                 // earlier parameters are excluded from later draws.
                 DataSet ds = storeFile.getRndSubjects(para.QuestionCount, "QuesType='" + SqlText(para.QuestionType) + "'" + easyLevelViewState + kownpointViewState + filter);
+                // The score is shared among the questions actually drawn, which can be fewer than
+                // QuestionCount, so a Score of 10 over 4 drawn questions gives 2.5 for each.
+                string[] marks = SplitScore((decimal)para.Score, ds.Tables[0].Rows.Count);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     PaperQuestionEntity q = new PaperQuestionEntity();
                     q.GroupQuestionID = ds.Tables[0].Rows[i]["QuesId"].ToString().Trim();
                     q.QuestionImagePath = ds.Tables[0].Rows[i]["imagePath"].ToString().Trim();
                     q.QuestionKnowpoint = ds.Tables[0].Rows[i]["KnowRange"].ToString().Trim();
-                    q.QuestionMark = scorePer.ToString().Trim();
+                    q.QuestionMark = marks[i];
                     q.QuestionDescript = ds.Tables[0].Rows[i]["Descript"].ToString().Trim();
                     q.QuestionContent = ds.Tables[0].Rows[i]["Content"].ToString().Trim();
                     q.QuestionStraitGrade = ds.Tables[0].Rows[i]["EasyLevel"].ToString().Trim();
@@ -174,7 +194,8 @@
         private void AddPaper(PaperEntity paper)
         {
             // Row count drives the next step: question rows are written only when the header
-            // insert reports at least one affected row.
+            // insert reports at least one affected row. The TotalScore written here is provisional;
+            // it is replaced by the sum of the marks once the questions are stored.
             string sql = "insert into Paper_List(paperName,ModeId,StoreId,TotalScore) values('" + SqlText(paper.PaperName) + "','" + SqlText(paper.ModeId) + "','" + SqlText(paper.StoreId) + "'," + paper.TotalScore + ")";
             if (storeFile.ExecCommand(sql) > 0)
             {
@@ -190,6 +211,9 @@
                         paper.QuestionCollection[i].GroupQuestionID.Trim() + "," + paper.QuestionCollection[i].QuestionMark.Trim() + ")";
                     storeFile.ExecCommand(sql2);
                 }
+                // A parameter that found no questions adds no marks, so the total is taken from the
+                // stored rows.
+                UpdateTotalScore(paper.PaperId);
             }
         }
 
@@ -319,12 +343,35 @@
 
 
         /// <summary>
-        /// Returns the affected row count; a non-numeric mark is written as NULL.
+        /// Returns the affected row count; a non-numeric mark is written as NULL. The total of the
+        /// paper that owns the slot is brought in line with the new mark.
         /// </summary>
         public int setQuestionMark(string paperQuestionId, string mark)
         {
             string sql = string.Format("update Paper_Questions set Score = {0} where Id = {1}", SqlNumber(mark), SqlNumber(paperQuestionId));
-            return storeFile.ExecCommand(sql);
+            int count = storeFile.ExecCommand(sql);
+            if (count > 0)
+            {
+                string paperSql = string.Format("select PaperId from Paper_Questions where Id = {0}", SqlNumber(paperQuestionId));
+                UpdateTotalScore(storeFile.ExecuteScalar(paperSql));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 按各题分数之和更新试卷总分
+        /// </summary>
+        private void UpdateTotalScore(string paperId)
+        {
+            string sum = storeFile.ExecuteScalar("select sum(Score) from Paper_Questions where PaperId = " + SqlNumber(paperId));
+            // No value means there are no questions or only NULL marks, which is a total of 0.
+            string total = string.IsNullOrEmpty(sum) ? "0" : SqlNumber(sum);
+            // A sum that cannot be read as a number leaves the stored total untouched.
+            if (total != "NULL")
+            {
+                string sql = "update Paper_List set TotalScore = " + total + " where PaperId = " + SqlNumber(paperId);
+                storeFile.ExecCommand(sql);
+            }
         }
     }
 }
